An enemy whose animator has the Die flag set stops shooting, but it keeps turning to face the player every frame. Between 30 and 80 units it also keeps sliding toward the player with Walk switched back on. Dead enemies should stay where they fell and stop rotating. Their Walk and Fire flags should be cleared so they do not look alive.

At the moment `Update` looks up the player and calls `LookAt` before it checks anything else. It then branches on distance. The Die flag is checked in only one place, inside the firing branch under the `NextFire` timer. The other two paths ignore it. The `LookAt` runs unconditionally, so a dead enemy keeps spinning to track the player. In the 30–80 band, `Vector3.MoveTowards` keeps moving it at `Speed * Time.deltaTime`, and `Walk` is set back to true every frame. Inside 30 units a dead enemy does not shoot, but `Fire` is never cleared either. It stays at whatever the last live shot left, which is true if the enemy died while in range. So once Die is set the enemy stops only its shooting, which is all the header promises.

Take an example with `Speed` at 5. A dead enemy at 50 units now closes about 5 × 0.0167 ≈ 0.083 units per frame at 60 fps and keeps walking until it is 30 units away. After the fix it does not move, and `Walk` is false. A dead enemy at 20 units now just turns to face the player with `Fire` possibly still true. After the fix it neither turns nor fires, and both flags are false.

The simplest correct place for the check is the top of `Update`, before `LookAt`. If Die is set, I clear `Walk` and `Fire` and return. That puts the dead state in one place and covers every distance band. The alternative would be to repeat the Die test in each branch and around `LookAt`, which is what the code's single nested check suggests. That spreads the same condition over four spots, and a future branch could easily miss it. With the early return, the nested Die test in the firing branch can never be false when it is reached. I remove it so that branch shows plainly what it does: when the timer allows, it sets the flags, cuts the health bar and sends `Shoot`. The order and amounts stay the same, including the `0.04f * Time.deltaTime` cut. I leave the player lookup before the check, so the comment about re-finding the player every frame stays accurate. The header comment needs to say that a dead enemy also stops turning and moving.

Edge cases: if Die is cleared again, for example by a respawn, the next `Update` goes through the normal path, so nothing is stuck. `NextFire` is not touched while the enemy is dead. A revived enemy inside 30 units can therefore fire on its first frame if the timer has already passed, which matches how a live enemy behaves today. Writing `Walk` and `Fire` to false every frame while dead is harmless. The walk and idle branches already set these bools every frame.

A test can build on the existing setup, which adds `EnemyFiringScript` to an enemy object. Give the enemy an animator with Die true and put the player 50 units away. After `Update`, the enemy's position and rotation should be unchanged and `Walk` should be false. A second case with Die true at 20 units should show that `Shoot` is not sent, the health bar fill is unchanged and `Fire` is false.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy face the player every frame and choose what to do by distance. Within 30 units it
  * fires at most once per second, cutting the health bar and sending Shoot to its gun. Between 30
- * and 80 units it walks toward the player at Speed, and farther away it stands idle. It stops
- * firing once the animator's Die flag is set.
+ * and 80 units it walks toward the player at Speed, and farther away it stands idle. Once the
+ * animator's Die flag is set it stops turning, moving and firing, and its Walk and Fire flags
+ * are cleared.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 
         // The player is looked up again every frame, so a newly tagged Player object is followed.
         Player = GameObject.FindGameObjectWithTag("Player");
+
+        // A dead enemy neither turns, walks nor fires; its flags are cleared so the animator is
+        // not left in a walking or firing state.
+        if (this.GetComponent<Animator>().GetBool("Die"))
+        {
+            this.GetComponent<Animator>().SetBool("Walk", false);
+            this.GetComponent<Animator>().SetBool("Fire", false);
+            return;
+        }
+
         this.transform.LookAt(Player.transform);
         float playerDistance = Vector3.Distance(Player.transform.position, this.transform.position);
 
@@ -34,16 +45,13 @@
                 called = true;
                 if (Time.time > NextFire)
                 {
-                    if (!this.GetComponent<Animator>().GetBool("Die"))
-                    {
-                        NextFire = Time.time + FireRate;
-                        this.GetComponent<Animator>().SetBool("Fire", true);
-                        this.GetComponent<Animator>().SetBool("Walk", false);
-                        // The cut scales with frame time, about 0.04 × 0.0167 ≈ 0.00067 of the bar
-                        // per shot at 60 fps.
-                        GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().HealthBar.fillAmount -= 0.04f * Time.deltaTime;
-                        Gun.SendMessage("Shoot");
-                    }
+                    NextFire = Time.time + FireRate;
+                    this.GetComponent<Animator>().SetBool("Fire", true);
+                    this.GetComponent<Animator>().SetBool("Walk", false);
+                    // The cut scales with frame time, about 0.04 × 0.0167 ≈ 0.00067 of the bar
+                    // per shot at 60 fps.
+                    GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().HealthBar.fillAmount -= 0.04f * Time.deltaTime;
+                    Gun.SendMessage("Shoot");
                 }
             }
             else if (playerDistance > 30f && playerDistance < 80f)
